Each plugin's translation table comes from exactly one file, named after the language code. A regional code such as "zh-TW" or "pt_BR" reads only zh-TW.txt or pt_BR.txt. Any text missing from that file shows in English, even when a general zh.txt or pt.txt next to it has the translation. If only the general file exists, the whole plugin stays in English. Translators have to copy a full file for every region.

Regional codes should fall back to the more general files for their language. Text a regional file does not translate should come from its base file before falling back to English.

Today `SetLanguage` stores the code and calls `Load(folders[name], language)` for each registered plugin. `Load` builds one path, `Path.Combine(folder, lang + ".txt")`. It returns an empty table when the language is "" or that single file is missing. Otherwise it fills the table from that file's lines. `T` then looks the text up in the caller's table and falls back to the English text. The language code is never taken apart. A "zh-TW" language and a "zh" language share nothing, although they almost always share most of their strings.

Take a Language folder holding zh.txt with "Stop=停止" and "Start=开始", and zh-TW.txt with only "Stop=停止(TW)". After `SetLanguage("zh-TW")`, the current code gives "停止(TW)" for `T("Stop")` and plain "Start" for `T("Start")`, because zh.txt is never opened. With only pt.txt in the folder and the language "pt-BR", every lookup returns English. The file for the general language is right there, but `File.Exists` on pt-BR.txt fails and the table stays empty.

I want the table for a language to be built from a chain of codes, from the most general to the most specific. "zh-Hant-TW" reads zh.txt, then zh-Hant.txt, then zh-Hant-TW.txt. Each later file overwrites keys already in the table. This matches the existing rule that a later duplicate key in one file overwrites an earlier one, so one rule covers both cases: the later, more specific line wins. With the example above, `T("Start")` becomes "开始" and `T("Stop")` stays "停止(TW)". With only pt.txt and "pt-BR", the table becomes pt.txt's content.

The chain splits on both '-' and '_', since language codes appear in both spellings. Each code in the chain is a prefix of the language exactly as given, so separators are not rewritten. "pt_BR" reads pt.txt and then pt_BR.txt. The last file read is always the same file the current code reads. That matters because existing translation folders, named after whatever string the host passes to `SetLanguage`, must keep working. Nothing that loads today loses any entry. Keys from the specific file still win over everything else. The only visible difference is that keys the specific file lacks can now come from general files instead of staying English.

I considered normalising the code instead, for example lower-casing it or turning '_' into '-'. That would change which file name gets opened. On a case-sensitive file system it could stop a folder that works today from loading, so I keep the string as given. I also considered falling back to the general file only when the regional file is missing. That would fix the pt-BR case but not the zh-TW one, where a partial regional file is exactly what a translator wants to ship. Overlaying the files handles both.

I split `Load` into three parts. `Load` keeps its signature and still returns a fresh dictionary, and it keeps the early return for "". A new helper produces the list of codes, and another reads one file into an existing table. The reading helper takes over the `File.Exists` check and the line parsing unchanged: first '=' only, `i > 0`, no trimming, later keys overwrite. A missing file in the middle of the chain simply adds nothing. So "zh-Hant-TW" with only zh.txt and zh-Hant-TW.txt still works. If no file in the chain exists, the table stays empty and `T` returns English, as before.

Edge cases in the chain helper: a leading separator, as in "-TW", would produce an empty prefix and so a ".txt" file. The `i > 0` test skips it, just as the line parser skips an empty key. The chain for "-TW" is then only "-TW", the same file as today. A doubled separator such as "zh--TW" yields "zh", "zh-" and "zh--TW". These are harmless: the odd middle name will not exist, and every prefix has a different length, so no code appears twice. A plain code without separators, like "de", gives a single entry, so it behaves exactly as it does now. The empty language never reaches the helper.

Everything stays under the same lock as today. `SetFolderAndName` and `SetLanguage` both go through `Load`, so a plugin registered after the language is set gets the chained table too. Reading two or three small files instead of one inside the lock is a negligible cost, and it happens only when the language or a folder changes, never in `T`.

The comments need to follow the behaviour. The header describing how tables are loaded gains a sentence about the general-to-specific fallback. The class summary, which says `SetLanguage` reads <folder>\<code>.txt, has to say that the files of the more general codes are read first. I also document `SetLanguage` itself, since that is where callers choose the code. The comment in `Load` about empty language and missing file is split between the two places that now do those checks, so neither claims more than its code does.

A test should pin down several cases. A "zh-TW" folder with both files returns the regional value for a shared key and the general value for a key only in zh.txt. With only pt.txt, "pt-BR" and "pt_BR" both translate. A key absent from all files returns the English text. "de" with de.txt behaves exactly as before. A language of "" still gives an empty table. Another useful case: a key present in zh.txt and overwritten in zh-TW.txt by a line with a longer value, like "Stop=A=B", ends up as "A=B".

@@ -3,6 +3,8 @@
  * folder loads its table at once for the current language, and SetLanguage reloads the table of
  * every registered folder. A plugin registered before the first SetLanguage therefore starts with
  * an empty table, because the language is "". T never throws on an unknown plugin or text.
+ * A regional language such as "zh-TW" first reads the files of its more general codes, such as
+ * "zh", so a regional file only needs the lines that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// 介面文字翻译
     /// Each plugin registers its Language folder (plugins\&lt;assembly name&gt;\Language) under its
     /// assembly name; SetLanguage reads &lt;folder&gt;\&lt;code&gt;.txt for every registered plugin, one
-    /// "English text=translation" a line. T looks up the text in the table of the calling
-    /// plugin and falls back to the English text.
+    /// "English text=translation" a line, after the files of the more general codes of that
+    /// language, so a text missing from zh-TW.txt is taken from zh.txt. T looks up the text in
+    /// the table of the calling plugin and falls back to the English text.
     /// </summary>
     public static class TT
     {
@@ -37,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the language and reloads every registered table. Parts of the code are separated by
+        /// '-' or '_'; the file of each more general code is read first and the file of the full
+        /// code last, so its lines win.
+        /// </summary>
         public static void SetLanguage(string lang)
         {
             lock (lockObj)
@@ -77,21 +85,47 @@
         static Dictionary<string, string> Load(string folder, string lang)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
-            string file = Path.Combine(folder, lang + ".txt");
-            // An empty language or a missing file gives an empty table, so T returns the English
-            // text.
-            if (lang == "" || !File.Exists(file))
+            // An empty language gives an empty table, so T returns the English text.
+            if (lang == "")
                 return table;
+            // Each file of the chain overwrites the keys of the more general files before it; a
+            // missing file adds nothing, so if none exists T returns the English text.
+            foreach (string code in Chain(lang))
+                ReadInto(table, Path.Combine(folder, code + ".txt"));
+            return table;
+        }
+
+        /// <summary>
+        /// The codes to read for a language, most general first: "zh-Hant-TW" gives "zh", "zh-Hant"
+        /// and "zh-Hant-TW". Both '-' and '_' separate parts, and each code keeps the separators of
+        /// the language as given, so "pt_BR" gives "pt" and "pt_BR".
+        /// </summary>
+        static List<string> Chain(string lang)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < lang.Length; i++)
+            {
+                // i > 0 skips the empty code before a leading separator.
+                if (i > 0 && (lang[i] == '-' || lang[i] == '_'))
+                    codes.Add(lang.Substring(0, i));
+            }
+            codes.Add(lang);
+            return codes;
+        }
+
+        static void ReadInto(Dictionary<string, string> table, string file)
+        {
+            if (!File.Exists(file))
+                return;
             foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
             {
                 // Only the first '=' splits a line, so "Stop=A=B" maps "Stop" to "A=B"; i > 0
                 // skips lines with no '=' or an empty key, keys are not trimmed, and a later
-                // duplicate key overwrites an earlier one.
+                // duplicate key overwrites an earlier one, in this file or a more general one.
                 int i = line.IndexOf('=');
                 if (i > 0)
                     table[line.Substring(0, i)] = line.Substring(i + 1);
             }
-            return table;
         }
     }
 }
